Some objects that show prints can't be reached by the player's commands. When several active objects share a name, as rows of a list do, tap, type and swipe only ever get one of them. type and swipe also cut the object's name at its first space, so an input field called "User Name" can't be typed into at all. Scripts need a way to reach any active object: double quotes around a name with spaces, a trailing #N to pick among namesakes, and a find command that lists the namesakes with their numbers. Existing scripts must behave as before.

The commands that act on the screen all go through Act, which looks the object up with a single GameObject.Find(name). That call hands back one object however many share the name. If a list shows three rows called Item, tap Item always lands on whichever one the lookup returns, and nothing a script can write selects another. For a tool whose whole purpose is driving the app from text, that is a real hole: anything built from a repeated template is only partly testable.

The second gap sits one step earlier. tap passes its whole argument as the name, so tap User Name works today. type splits its argument at the first space and swipe takes the first of its space-separated words, because both need room for something after the name. The result is inconsistent: an object whose name has a space can be tapped but neither typed into nor swiped.

A concrete case: type "User Name" Ann currently splits into the name "User, with its opening quote still attached, and the text Name" Ann. Act finds nothing and prints no active object "User. Without the quotes, type User Name Ann looks for an object called User and would type Name Ann into it. With the new splitting, the quoted form yields the target "User Name" and the text Ann, the quotes come off during lookup, and the field receives Ann.

For the split I want one helper that behaves exactly like the present Split with a limit of two unless the argument opens with a double quote that is closed later. In that case the search for the separating space begins after the closing quote. Everything past that one space is handed on untouched, so type Field "hi" there still types the quotes, and a doubled space still leaves one at the front of the text. A quote that never closes is treated as an ordinary character, as it is now.

swipe needs a little more care, because its direction is the last word of the argument, not whatever follows the name. swipe List with no direction goes right today, and an object actually named up swiped with just its name goes up. Taking the direction from the remainder after the name would change that second case. So the direction keeps coming from the last word of the full argument, and only the name comes from the new splitting. swipe "My List" up then gives the target "My List" and the direction up.

For namesakes I considered accepting a path such as Canvas/List/Item. It doesn't solve the problem, since rows cloned under one parent have identical paths too. A position is the only thing that always tells them apart, so a trailing #N it is. The count starts at 1 and follows the order in which Show walks the scene: root objects first to last, each object before its children, inactive subtrees skipped. That way the numbers agree with what someone reads on the screen dump.

I don't assume that GameObject.Find returns the object numbered 1. It probably does in most scenes, but its search order is its own business, and nothing in the new behaviour depends on the two agreeing. A plain name keeps going through GameObject.Find, and only a numbered one uses the walk.

Compatibility decides the order of the lookup. The target exactly as typed is tried first, with the same call as today, so any name that resolves now resolves to the same object. Only after a miss are the quotes taken off and the bare name tried, and only after that is a trailing #N read as a number. An object literally called Item#2 therefore wins over the second Item, which is what existing scripts would expect.

With three active rows called Item, tap Item#2 today asks for an object of that literal name and prints no active object Item#2. Afterwards the literal lookup misses, the name splits into Item and 2, and the second row in display order is tapped. Item#9 and Item#0 fall outside the range, so the lookup yields null and the message is still no active object Item#9 or Item#0. A suffix that is not a number, as in Item#last, also ends in the same message.

Numbers are awkward if you have to count rows in a long dump, hence the find command. For each namesake it prints a heading with the number and the parents' path, then the object and its subtree in the same form as show. The subtree matters: a row's own line often says no more than that it is a button, while the label that identifies it is in a child. A name with spaces is printed in quotes in that heading, so the target can be copied straight into a tap, type or swipe line.

find takes a bare name, quoted or not, and doesn't interpret #N, because its job is to list every candidate. With no match it prints the same no active object message as the acting commands. It only reads the scene, so unlike Act it runs no frame. Today the word lands in the unknown-command branch, so giving it a meaning takes nothing away from a script that works.

I'm leaving show's output alone. Adding numbers to each repeated name there would be handy, but show's text is the very thing scripts are likely to compare, and changing it would disturb every scene with a repeated name. The tests' harness feeds whole scripts to Execute line by line, so keeping existing lines and output stable carries more weight than the convenience.

The numbers describe the scene at the moment of the command. If a tap removes the first row, the old Item#2 becomes Item#1 for the next line. That is inherent in counting, and tolerable because a script can run find again. The walk also visits the whole active tree each time, but it only runs for numbered targets and for find, so ordinary commands pay nothing unless they miss.

Tests should pin down both sides. On the new side: a quoted name for type and swipe, the second of two namesakes reached by tap, an inactive namesake left out of the count, a number past the end giving the usual message, and a root object listed by find without a path. On the old side: unquoted type with quotes inside the text, swipe with no direction going right, tap with an unquoted name containing a space, and an object whose real name ends in #2 still found by that name.

@@ -11,7 +11,15 @@
 // The host's part, as Unity's player is for the app: registers the scene and prefab tables (player/scenes.txt),
 // loads Boot, runs frames, and reads commands from standard input, one a line, printing what they show.
 // Nothing job-specific lives here: the app's classes do the work.
+//
+// How tap, type and swipe name their object:
+//   Item            the object GameObject.Find gives for that name
+//   "User Name"     a name with spaces; type and swipe need the quotes, tap does without them too
+//   Item#2          the second active object called Item, in the order show prints them
+//   "User Name"#2   both together
+// "find Item" lists every active Item with its number, its parents and what it holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -78,6 +86,10 @@
             case "show":
                 Show();
                 break;
+            case "find":
+                // Only prints, so like show it runs no frame.
+                ListMatches(arg);
+                break;
             case "load":
                 // A null operation means the scene can't be loaded; a frame still runs either way.
                 if (SceneManager.LoadSceneAsync(arg) == null) m_Out.WriteLine($"no scene {arg}");
@@ -87,13 +99,14 @@
                 Act(arg, go => PointerInput.Tap(go));
                 break;
             case "type":
-                var typed = arg.Split(new[] { ' ' }, 2);
-                // The first word names the object and the rest is the text; "type Field" types "".
+                var typed = SplitTarget(arg);
+                // The first word, or the quoted name, is the object and the rest is the text;
+                // "type Field" types "".
                 Act(typed[0], go => PointerInput.Type(go, typed.Length > 1 ? typed[1] : ""));
                 break;
             case "swipe":
-                var swiped = arg.Split(' ');
-                string way = swiped.Last();
+                var swiped = SplitTarget(arg);
+                string way = arg.Split(' ').Last();
                 // The last word is the direction: "swipe List up" swipes by (0, 400), "down" by
                 // (0, -400), "left" by -400, and any other word by +400 horizontally.
                 Act(swiped[0], go => way == "up" || way == "down" ? PointerInput.Swipe(go, 0f, way == "up" ? 400f : -400f) : PointerInput.Swipe(go, way == "left" ? -400f : 400f));
@@ -143,9 +156,9 @@
 
     void Act(string name, Func<GameObject, bool> action)
     {
-        // GameObject.Find returns only active objects, which is why a miss is reported as "no
-        // active object".
-        var go = GameObject.Find(name);
+        // FindTarget gives only active objects, which is why a miss is reported as "no active
+        // object".
+        var go = FindTarget(name);
         if (go == null) m_Out.WriteLine($"no active object {name}");
         else if (!action(go)) m_Out.WriteLine($"{name} did not respond");
         // A frame runs even when the object is missing or did not respond, so later commands see
@@ -153,6 +166,78 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Splits a command's argument into the object's name and, if anything follows it, the rest.
+    /// The name ends at the first space, or at the first one after the closing quote.
+    /// </summary>
+    static string[] SplitTarget(string arg)
+    {
+        int space = arg.IndexOf(' ', ClosingQuote(arg) + 1);
+        return space < 0 ? new[] { arg } : new[] { arg.Substring(0, space), arg.Substring(space + 1) };
+    }
+
+    /// <summary>Where the quote opening the target closes; -1 if it opens with none or never closes.</summary>
+    static int ClosingQuote(string target)
+    {
+        return target.StartsWith("\"") ? target.IndexOf('"', 1) : -1;
+    }
+
+    /// <summary>The target without its quotes: "User Name"#2 in quotes gives User Name#2.</summary>
+    static string Unquote(string target)
+    {
+        int close = ClosingQuote(target);
+        return close < 0 ? target : target.Substring(1, close - 1) + target.Substring(close + 1);
+    }
+
+    /// <summary>The active object a command means, or null.</summary>
+    static GameObject FindTarget(string target)
+    {
+        // The literal name goes first, so an object really called Item#2 is still found by it.
+        var go = GameObject.Find(target);
+        if (go != null) return go;
+        string name = Unquote(target);
+        if (name != target) go = GameObject.Find(name);
+        if (go != null) return go;
+        int hash = name.LastIndexOf('#');
+        int number;
+        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out number)) return null;
+        var found = Matches(name.Substring(0, hash));
+        return number >= 1 && number <= found.Count ? found[number - 1].Value : null;
+    }
+
+    /// <summary>The active objects of that name in the order Show prints them, each keyed by its parents' path.</summary>
+    static List<KeyValuePair<string, GameObject>> Matches(string name)
+    {
+        var found = new List<KeyValuePair<string, GameObject>>();
+        foreach (var root in EngineHost.RootObjects()) Collect(root, name, "", found);
+        return found;
+    }
+
+    static void Collect(GameObject go, string name, string parents, List<KeyValuePair<string, GameObject>> found)
+    {
+        // Skips what Show skips, so the numbers agree with the printed tree.
+        if (!go.activeInHierarchy) return;
+        if (go.name == name) found.Add(new KeyValuePair<string, GameObject>(parents, go));
+        string path = parents.Length == 0 ? go.name : parents + "/" + go.name;
+        foreach (Transform child in go.transform) Collect(child.gameObject, name, path, found);
+    }
+
+    /// <summary>Prints each active object of that name: its number and parents, then its subtree.</summary>
+    void ListMatches(string target)
+    {
+        string name = Unquote(target);
+        var found = Matches(name);
+        if (found.Count == 0) m_Out.WriteLine($"no active object {target}");
+        // Quoted when it holds spaces, so the heading's target can be copied into any command.
+        string shown = name.Contains(" ") ? "\"" + name + "\"" : name;
+        for (int i = 0; i < found.Count; i++)
+        {
+            string parents = found[i].Key;
+            m_Out.WriteLine($"  {shown}#{i + 1}" + (parents.Length == 0 ? "" : " in " + parents));
+            Show(found[i].Value, 2);
+        }
+    }
+
     void Show()
     {
         m_Out.WriteLine($"[{SceneManager.GetActiveScene().name}]");
@@ -163,7 +248,8 @@
     {
         // An inactive object hides its whole subtree, since its children are never visited.
         if (!go.activeInHierarchy) return;
-        // Two spaces per level; roots are at depth 1.
+        // Two spaces per level; roots are at depth 1, and find puts its matches at depth 2, under
+        // their headings.
         m_Out.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
         foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
     }
